Elements using this component can animate in, but there is no way to animate them back out. Once the entry has played, a screen that wants to dismiss a panel or label can only disable it abruptly or rebuild the animation by hand. Calling the entry setup a second time is no substitute, because it re-applies the screen adjustments each time. I want an exit animation that returns the element to where, how large and what colour it was when the entry began. It should use the same ease and duration, optionally hide the element afterwards, and report completion through its own callback. The entry callback should keep meaning only "entry finished".

The component does one thing today. beginAnimationWithCallBack sets visibility and adjusts position and scale for the screen's aspect ratio. It applies the start scale and then queues beginEntryAnimation behind a delay. beginEntryAnimation builds a move, a scale and a colour action on a helper GameObject, wraps the move and the scale in the chosen ease, and runs all three in a spawn. A sequence follows the spawn with beginAnimationFinished, which destroys the helper and calls onCallBack. With EaseNone the end state is applied at once and beginAnimationFinished is called directly. Nothing ever takes the element back the other way.

The obvious workaround is to swap the fields and call beginAnimationWithCallBack again, and it does not work. That method changes the transform's y, _EndPos.y and both scales' y in place, and the existing comment says each call applies the adjustment again. A second pass on a 1080x1920 screen divides the offsets from 0.5 by about 1.333 a second time. Scale heights shrink from 0.75 to about 0.56. There is also only one onCallBack. A caller that drops the object from a list of entering items when the callback fires, as the items manager does with mlistEntering, would treat the end of an exit as the end of an entry.

So the exit has to reuse the adjusted state that the entry setup already computes, not recompute it. _StartScale and _StartColor already hold their adjusted or _FadeOut-replaced values after setup, and they are never changed after that. The starting position is not stored anywhere, though: it exists only as the transform's position at the moment setup applies the start scale. I record it in a new private mStartPos just before setup calls stopAllActions. At that point the alignment adjustment has already run, so the stored value is exactly where the entry begins.

The bulk of the work is the action-building code. beginEntryAnimation hard-codes _EndPos, _EndScale and _EndColor into the move, scale and colour actions and in the EaseNone branch, and always finishes with beginAnimationFinished. Copying about a hundred lines of switch statements for the exit would leave two versions to drift apart. I split beginEntryAnimation after its visibility and colour setup instead. The entry part keeps stopping the delay helper, enabling the element, setting the start colour and, for text, replacing _EndColor with _textColor. It then hands off to a private animateTo(pos, scale, color, exit). animateTo holds the unchanged action-building body, with the three fields replaced by its parameters. It fetches its own gt and text, which the EaseNone branch needs.

I consider factoring just the ease switch into a helper that wraps any action. That needs a single parameter type that CEaseNone, CEaseCubic, CEaseExponential and CEaseElastic all accept. Those classes are only ever called here with a CMoveTo or a CScaleTo, so I would be guessing at the shared base type. Parameterising the whole body leaves every call into those classes exactly as it is now, which is safer, and it still removes the duplication the exit would otherwise add.

The exit flag decides how animateTo ends. The helper is named "EndAnimation " or "BeginAnimation " plus the object name. The CCallFunc gets endAnimationFinished or beginAnimationFinished. I use an if/else for that rather than a conditional expression, because method groups have no common type to unify in a ternary. The EaseNone branch does the same, so an immediate exit still finishes through the right path. I update the comment above the spawn so it also names endAnimationFinished, and the one above the EaseNone assignment so it refers to the target position rather than to _EndPos.

The public entry point is beginExitAnimation. It first calls stopAllActions. If the entry is still waiting in its delay, destroying that helper means beginEntryAnimation never fires. If the entry is mid-flight, its move, scale and colour actions stop where they are. It then enables whichever of GUITexture and GUIText is present, since the exit has to be seen, and calls animateTo with mStartPos, _StartScale, _StartColor and exit set. endAnimationFinished mirrors beginAnimationFinished: it destroys the helper first, so the exit callback can start another animation cleanly. If the new public _HideOnExit is set, which it is by default, it disables the element. It then calls the new onExitCallBack. onCallBack is never called on exit.

Take a GUITexture placed at y 0.8 on a 1080x1920 screen with the default _FadeOut. Today, setup moves it to y 0.725 and sets _StartColor to (0.5, 0.5, 0.5, 1) and _EndColor to (0, 0, 0, 0). The entry then moves it to the adjusted _EndPos while fading to transparent, and nothing more can happen. With the new code, mStartPos is (x, 0.725, z). beginExitAnimation moves it back to x and 0.725, scales it back to _StartScale and returns its colour to (0.5, 0.5, 0.5, 1), all over _duration with the same ease. Then it is disabled and onExitCallBack fires. The exit is a literal reverse of the entry: for a fade-out element, the reverse brings the alpha back up before the element is hidden.

The panel that the scene builder sets up has _EndPos (0.5, 0.5, -1), both scales at (0.9, 0.6) and _FadeOut off. Its y of 0.5 is unchanged by alignment, and both scale heights become 0.45 at a multiplier of about 1.333. An exit moves it from the end position back to mStartPos and keeps the scale at (0.9, 0.45). For a GUIText the colour goes from _textColor back to the protected _StartColor. All the fields the builder assigns keep their meaning, and its entry plays as before.

Both paths keep the z asymmetry that the existing comment describes. An animated exit moves only x and y, because CMoveTo receives a Vector2, so z stays wherever the entry left it. An immediate EaseNone exit assigns the full mStartPos, including the z recorded at setup. I keep this behaviour rather than changing the entry's handling of z, which is outside this feature.

There are some edge cases. If beginExitAnimation is called before beginAnimationWithCallBack has ever run, mStartPos is still the zero vector. Start calls the setup on the first frame, so in practice an exit needs the element to have started. I document that the exit returns to the state the setup recorded. Calling exit during the entry's delay on an element with _VisibleOnStart false shows it for _duration while it "animates" from start to start, then hides it again. That is harmless and consistent. Calling exit twice restarts the exit from the current values, because stopAllActions removes the previous helper. Calling beginAnimationWithCallBack after an exit still re-applies the adjustments, as it does today. I leave that behaviour alone.

Nothing observable changes for existing callers. beginEntryAnimation stays public with the same signature and the same effects, and beginAnimationFinished and onCallBack still fire exactly when they did. The only difference is that the work is done in animateTo and the helper keeps its "BeginAnimation " name. The additions are onExitCallBack, _HideOnExit, beginExitAnimation and endAnimationFinished.

A test should pin down several behaviours. An exit after a finished entry restores the transform's x and y to the adjusted start position, and the localScale to _StartScale. The GUITexture colour, or the GUIText material colour, returns to _StartColor. onExitCallBack fires once and onCallBack does not. With EaseNone the exit completes within the same call, including z. An exit during the initial delay must prevent beginEntryAnimation from ever running. With _HideOnExit off, the element stays enabled after the exit.

@@ -46,6 +46,20 @@
 	/// Holds the one live helper that carries the running actions; stopAllActions destroys it.
 	/// </summary>
 	GameObject mAnimObj;
+	/// <summary>
+	/// Called with this gameObject when the exit animation ends, whether animated or immediate.
+	/// onCallBack is not called on exit.
+	/// </summary>
+	public callBack onExitCallBack;
+	/// <summary>
+	/// When set, the GUITexture or GUIText is disabled once the exit animation ends.
+	/// </summary>
+	public bool _HideOnExit = true;
+	/// <summary>
+	/// The position the entry animation starts from, after the screen adjustment. The exit
+	/// animation returns the object here.
+	/// </summary>
+	Vector3 mStartPos;
 	void Start(){		
 		beginAnimationWithCallBack();
 	}
@@ -111,6 +125,9 @@
 			_EndColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		}
 		
+		// Remembers where the entry animation starts, so the exit animation can return here.
+		mStartPos = gameObject.transform.position;
+		
 		// Destroys any earlier helper, along with its actions, before a new one is created.
 		stopAllActions(); 
 		gameObject.transform.localScale = new Vector3(_StartScale.x, _StartScale.y, gameObject.transform.localScale.z);
@@ -153,13 +170,26 @@
 			_EndColor=_textColor;
 		}
 		
+		animateTo(_EndPos, _EndScale, _EndColor, false);
+	}
+	
+	/// <summary>
+	/// Moves, scales and recolours this object towards the given state with the chosen ease over
+	/// _duration, or applies it at once with EaseNone. Ends in beginAnimationFinished, or in
+	/// endAnimationFinished when exit is set.
+	/// </summary>
+	void animateTo(Vector3 pos, Vector2 scale, Color color, bool exit)
+	{
+		GUITexture gt = GetComponent<GUITexture>();
+		GUIText text = GetComponent<GUIText>();
+		
 		if(_actionType != EaseActionType.EaseNone)
 		{     
 			mAnimObj = new GameObject();
-			mAnimObj.name = "BeginAnimation " + gameObject.name;         
+			mAnimObj.name = (exit ? "EndAnimation " : "BeginAnimation ") + gameObject.name;         
 			
 			CMoveTo moveTo = mAnimObj.AddComponent<CMoveTo>();
-			moveTo.actionWith(gameObject, new Vector2(_EndPos.x, _EndPos.y), _duration);
+			moveTo.actionWith(gameObject, new Vector2(pos.x, pos.y), _duration);
 			
 			CAction easeMoveAction;         
 			// EaseNormal and unknown types both get CEaseNone, which receives no _easeType; the
@@ -204,7 +234,7 @@
 			}
 			
 			CScaleTo scaleTo = mAnimObj.AddComponent<CScaleTo>();
-			scaleTo.actionWith(gameObject, new Vector2(_EndScale.x, _EndScale.y), _duration);
+			scaleTo.actionWith(gameObject, new Vector2(scale.x, scale.y), _duration);
 			CAction easeScaleAction;         
 			switch(_actionType)
 			{
@@ -251,23 +281,30 @@
 			if(GetComponent<GUITexture>()!=null)
 			{
 				CChangeColorGUITexture colorChange = mAnimObj.AddComponent<CChangeColorGUITexture>();
-				colorChange.actionWith(GetComponent<GUITexture>(), _EndColor, _duration);		
+				colorChange.actionWith(GetComponent<GUITexture>(), color, _duration);		
 				fadeAction= colorChange;
 			}
 			else
 			{
 				CChangeColorMat colorChange = mAnimObj.AddComponent<CChangeColorMat>();
-				colorChange.actionWith(GetComponent<GUIText>().material, _EndColor, _duration);				
+				colorChange.actionWith(GetComponent<GUIText>().material, color, _duration);				
 				fadeAction= colorChange;
 			}
 			
 			CSpawnAction spawn = mAnimObj.AddComponent<CSpawnAction>();
 			// Move, scale and colour run at the same time over _duration. The sequence then calls
-			// beginAnimationFinished.
+			// beginAnimationFinished, or endAnimationFinished for an exit.
 			spawn.actionWithActions(easeMoveAction, easeScaleAction, fadeAction);
 			
 			CCallFunc callFunc = mAnimObj.AddComponent<CCallFunc>();
-			callFunc.actionWithCallBack(beginAnimationFinished);
+			if(exit)
+			{
+				callFunc.actionWithCallBack(endAnimationFinished);
+			}
+			else
+			{
+				callFunc.actionWithCallBack(beginAnimationFinished);
+			}
 			
 			CSequence seq = mAnimObj.AddComponent<CSequence>();
 			seq.actionWithActions(spawn, callFunc);
@@ -276,21 +313,28 @@
 		}
 		else
 		{              
-			// This sets the full _EndPos, including z, whereas the move action above uses only x
-			// and y.
-			gameObject.transform.position = _EndPos;
-			gameObject.transform.localScale = new Vector3(_EndScale.x, _EndScale.y, gameObject.transform.localScale.z);
+			// This sets the full target position, including z, whereas the move action above uses
+			// only x and y.
+			gameObject.transform.position = pos;
+			gameObject.transform.localScale = new Vector3(scale.x, scale.y, gameObject.transform.localScale.z);
 			
 			if(gt != null)
 			{
-				gt.color = _EndColor;            
+				gt.color = color;            
 			}           
 			
 			if(text != null)
 			{
-				text.material.color = _EndColor;           
+				text.material.color = color;           
 			}       
-			beginAnimationFinished();
+			if(exit)
+			{
+				endAnimationFinished();
+			}
+			else
+			{
+				beginAnimationFinished();
+			}
 		}
 	}
 	
@@ -304,6 +348,53 @@
 			onCallBack(gameObject);
 	}
 	
+	/// <summary>
+	/// Plays the entry animation in reverse from wherever the object is now: back to the start
+	/// position, _StartScale and _StartColor recorded by beginAnimationWithCallBack, with the same
+	/// ease and _duration. Any running or pending entry animation is stopped first.
+	/// </summary>
+	public void beginExitAnimation()
+	{
+		stopAllActions();
+		GUITexture gt = GetComponent<GUITexture>();
+		if(gt != null)
+		{
+			gt.enabled=true;
+		}
+		
+		GUIText text = GetComponent<GUIText>();
+		if(text != null)
+		{
+			text.enabled=true;
+		}
+		
+		animateTo(mStartPos, _StartScale, _StartColor, true);
+	}
+	
+	public void endAnimationFinished()
+	{
+		// As on entry, the helper is destroyed before onExitCallBack runs.
+		stopAllActions();
+		
+		if(_HideOnExit)
+		{
+			GUITexture gt = GetComponent<GUITexture>();
+			if(gt != null)
+			{
+				gt.enabled=false;
+			}
+			
+			GUIText text = GetComponent<GUIText>();
+			if(text != null)
+			{
+				text.enabled=false;
+			}
+		}
+		
+		if(onExitCallBack != null)
+			onExitCallBack(gameObject);
+	}
+	
 	public  void stopAllActions()
 	{         
 		// A destroyed Unity object tests as false, and the field is also nulled, so calling this
